The start-up tests leave some saved-progress and expiry paths unchecked. Only quitting is shown to keep players and coins; saving in play without quitting is not. The older save is converted once, but nothing checks that a second start leaves the converted value alone rather than converting it again. The ten-entry hiscore list is never read back after a restart. An ordinary copy with no expiry date is never checked for a stray notice or quit. These paths decide whether a returning player keeps their progress, so each should have a test.

The tests today cover saving in two ways. `NewInstallGetsPlayer1AndQuitSavesItForTheNextStart` sets `Game.CurrentPlayerCoin` to 7, creates "Anna", runs "quit" and checks after a fresh `Start()` that both players and the coins came back. `FinishedLevelIsSavedAndLoadedBackWithItsHiscore` uses `Game.SaveState()` and checks a level's stats, a gained powerup type and one hiscore. Nothing checks that `SaveState` alone keeps the player list and the coins. A game that saves progress during play, not just on quit, would lose a newly created player on a crash if `SaveState` skipped them, and no test would notice.

The conversion test writes a prefs file tagged "1.0.900" whose `player0.collectedPowerupTypesEver` holds "\u0005\u0001". After one `Start()` it expects "\u0105", with Fireball and BigJump collected and Spikeball not. That covers the first start only. The risk with any on-load conversion is that it runs again. If the saved version is not moved forward, the next start treats "\u0105" as old one-byte data and rewrites it, and the powerup set the player earned comes out wrong. A test with two starts around a `SaveState` makes that failure visible.

`HiscoreListKeepsTheTenBestTimesInOrder` fills the list with twelve finishes, 120 down to 10, and checks trimming and ranking within one session. The other test shows only that a single hiscore survives a restart. A list of ten, sorted and trimmed, is where a save or load fault would show up: entries dropped, order lost, or the count miscounted. The list should be read back after a restart.

The expiry tests run `Start` with `--expires` and a date that is either past or 30 days ahead. The common case is a normal copy started with no arguments, and nothing checks that it stays quiet. It should not quit after 100 frames, and its GUI should contain neither "has expired" nor "will expire on". Both strings are already used in this file, so checking that they are absent is grounded in text the game is known to show.

I am adding tests and changing no existing check, because this is a test file and every gap above is a missing case, not a wrong assertion. The one structural change is to move the older-save prefs lines into a small private helper. The existing conversion test and the new double-start test then write exactly the same file, and a change to the old format can be made in one place. The helper writes the same five tab-separated lines with `File.WriteAllLines(prefsFile, ...)`, so the existing test loads the same save as before. Its comment about the file being written before `Start` stays in the test, where it still holds.

For `SaveState` without quitting, I mirror the quit test. I set the coins to 3 before creating "Ben", the same order as the quit test, so the current player is still "Player 1" when the coins are set, as it is there. After `SaveState` I assert that `StandIn.HasQuit` is false, which separates this path from "quit". After the next `Start()` the player keys must be "Player 1" then "Ben", and the coins 3.

For the double start, the old save goes through one `Start()`, then `Game.SaveState()`, then another `Start()`. Today only the first half is checked. The player must still be "Old Timer" and the pref must still read "\u0105". Fireball and BigJump must stay collected and Spikeball must not. Take the example. On the first start, "\u0005\u0001" becomes "\u0105". If the second start wrongly converted again, it would treat that one character under the old one-byte rule and give a different string, so the equality check would fail. I expect the save to record the current version, which is why a second pass should not happen. That is probably how the loader decides, but the test pins the outcome and not how it gets there.

For the hiscore round trip, I repeat the twelve finishes, call `SaveState`, start again and expect 10, 20, … 100 in that order. I also expect the current player's best time in `StatsByCurrentPlayer("Level1")` to be 10. The times are whole numbers, so comparing floats exactly is safe, as it already is in the existing hiscore test.

The no-expiry test runs `Start()` with no arguments and `frames 100`, which is the same frame count as the expired case, so a quit would have had time to happen. It then reads the GUI once and checks that neither expiry string appears. Checking both strings, not a bare "expire", keeps the test tied to the two notices the game is known to show and avoids false hits from unrelated text.

Edge cases. Each test starts from the prefs state the fixture gives it. The conversion tests write their file first, so nothing carries over between tests. The double-start test must not rely on anything `Start` writes on its own. That is why it calls `SaveState` explicitly, just as the existing save test does.

The header comment at the top lists what the file checks. I extend it to mention saving without quitting, the second start after a conversion, and copies with no expiry date, so it stays accurate. Names used elsewhere, such as `prefsFile`, `Start`, `Run` and `StandIn`, come from the fixture and are called here in the same way as the existing tests call them. The new helper is private and used only in this file. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and saved progress: how players, stats, hiscores and gained powerup types are
- * written and read back across restarts, the conversion of an older save file, and the expiry
- * check for development copies. Further tests follow the main menu through the loading screen and
+ * written and read back across restarts, whether by quitting or by saving during play, the
+ * conversion of an older save file and its survival of a second start, and the expiry check for
+ * development copies and for copies without a date. Further tests follow the main menu through the loading screen and
  * the intro comic into the first level, and cover the settings, the ad behind the parental gate
  * and the quit key. Each test calls Start, optionally with a prefs file written first, and reads
  * results from Game, PlayerPrefs, the GUI text or the recorded quit and opened URLs.
@@ -33,6 +34,21 @@
     }
 
     [Fact]
+    public void SaveStateKeepsPlayersAndCoinsWithoutQuitting()
+    {
+        Start();
+        // SaveState writes the same players and coins as quitting does, but the game keeps running.
+        Game.CurrentPlayerCoin = 3;
+        Game.CreateNewPlayer("Ben");
+        Game.SaveState();
+        Assert.False(StandIn.HasQuit);
+
+        Start();
+        Assert.Equal(new[] { "Player 1", "Ben" }, Game.AllPlayers().Keys.ToArray());
+        Assert.Equal(3, Game.CurrentPlayerCoin);
+    }
+
+    [Fact]
     public void FinishedLevelIsSavedAndLoadedBackWithItsHiscore()
     {
         Start();
@@ -63,17 +79,27 @@
     {
         // The tab-separated prefs file is written before Start, so the older save is what gets
         // loaded and converted on start-up.
-        File.WriteAllLines(prefsFile, new[]
-        {
-            "string\tversion\t1.0.900",
-            "int\tplayercount\t1",
-            "string\tplayer0\tOld Timer",
-            "string\tplayer0.ball\tball",
-            "string\tplayer0.collectedPowerupTypesEver\t\u0005\u0001",
-        });
+        WriteSaveFromVersion900();
         Start();
         Assert.Equal("Old Timer", Game.CurrentPlayer.Name);
         // One byte a character before, two now.
+        Assert.Equal("\u0105", PlayerPrefs.GetString("player0.collectedPowerupTypesEver"));
+        Assert.True(Game.HasPowerupTypeBeenCollectedEverByCurrentPlayer(PowerupSystem.PowerupType.PUT_Fireball));
+        Assert.False(Game.HasPowerupTypeBeenCollectedEverByCurrentPlayer(PowerupSystem.PowerupType.PUT_Spikeball));
+        Assert.True(Game.HasPowerupTypeBeenCollectedEverByCurrentPlayer(PowerupSystem.PowerupType.PUT_BigJump));
+    }
+
+    [Fact]
+    public void ConvertedSaveIsNotConvertedAgainOnTheNextStart()
+    {
+        WriteSaveFromVersion900();
+        Start();
+        // Once saved after the conversion, a second start must read the two-byte value as it is
+        // instead of converting it once more.
+        Game.SaveState();
+
+        Start();
+        Assert.Equal("Old Timer", Game.CurrentPlayer.Name);
         Assert.Equal("\u0105", PlayerPrefs.GetString("player0.collectedPowerupTypesEver"));
         Assert.True(Game.HasPowerupTypeBeenCollectedEverByCurrentPlayer(PowerupSystem.PowerupType.PUT_Fireball));
         Assert.False(Game.HasPowerupTypeBeenCollectedEverByCurrentPlayer(PowerupSystem.PowerupType.PUT_Spikeball));
@@ -98,6 +124,23 @@
     }
 
     [Fact]
+    public void HiscoreListOfTenSurvivesARestartInOrder()
+    {
+        Start();
+        // The ten best of twelve finishes, 10 through 100, come back in the same order after a
+        // restart, and so does the player's own best time.
+        for (int i = 12; i >= 1; i--)
+        {
+            Game.LevelFinished("Level1", new Game.LevelStats { time = i * 10f });
+        }
+        Game.SaveState();
+
+        Start();
+        Assert.Equal(new float[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 }, Game.GetHiScoresForLevel("Level1").Select(h => h.time));
+        Assert.Equal(10f, Game.StatsByCurrentPlayer("Level1").time);
+    }
+
+    [Fact]
     public void ExpiredDevelopmentCopyShowsTheNoticeAndQuits()
     {
         // An expiry date in the past shows the notice and quits within 100 frames.
@@ -115,6 +158,18 @@
         Run("frames 100");
         Assert.False(StandIn.HasQuit);
         Assert.Contains("will expire on", Run("gui"));
+    }
+
+    [Fact]
+    public void CopyWithoutAnExpiryDateRunsWithoutANotice()
+    {
+        // Without --expires the copy keeps running past 100 frames and shows neither notice.
+        Start();
+        Run("frames 100");
+        Assert.False(StandIn.HasQuit);
+        string shown = Run("gui");
+        Assert.DoesNotContain("has expired", shown);
+        Assert.DoesNotContain("will expire on", shown);
     }
 
     [Fact]
@@ -186,4 +241,18 @@
         Assert.Equal("Level1", Application.loadedLevelName);
         Assert.Single(shown.Split('\n'), l => l.Contains("Intro skips"));
     }
+
+    // Writes the tab-separated prefs file of a single-player save from version 1.0.900, whose
+    // collected powerup types still use one byte a character.
+    private void WriteSaveFromVersion900()
+    {
+        File.WriteAllLines(prefsFile, new[]
+        {
+            "string\tversion\t1.0.900",
+            "int\tplayercount\t1",
+            "string\tplayer0\tOld Timer",
+            "string\tplayer0.ball\tball",
+            "string\tplayer0.collectedPowerupTypesEver\t\u0005\u0001",
+        });
+    }
 }
